Constructing ProjectDeltaZPointRepository already modifies the model: if the project has no storage for the point, the constructor creates a DataStorage element. Code that only wants to read the point therefore needs an open transaction, and it leaves an empty element behind when nothing is saved afterwards.

Loading must leave the document unchanged and work without a transaction, giving a null point when none is stored. Storage should appear only when a point is saved, so a missing transaction is reported by Save. When a save fails, the repository must keep the point it held before, not the rejected one.

The constructor assigns _dataStorage from DataStorageUtils.GetDataStorage and falls back to DataStorage.Create when the lookup returns null. Only after that does it call Init to load the stored point. Creating an element is a document modification, and the comment above the assignment says that Revit allows it only inside an open transaction. So the need to write is imposed on everybody who constructs the class, although only Save has any use for the storage element.

The two known callers show why this matters. SetDeltaZProjectPoint constructs the repository and calls Save on it at once, so it needs a transaction anyway. DeltaZFromProjectPersistedPoint also constructs one, and judging by its name it probably only reads the point. In a project where no point has been stored, that reader either fails in the constructor because no transaction is open, or adds an element that carries no entity. Since the lookup searches for an element that carries the schema, it probably does not find such an empty element next time, so each further construction can add another one.

I want to move the creation to the moment of writing. The repository keeps the document in _doc instead of a storage element, and GetOrCreateDataStorage runs only from Serialize. The constructor still performs the lookup through FindDataStorage, but a null result now means that there is nothing to load, and it returns before Init. ProjectDeltaZPoint is then never assigned and stays null, which Get already wraps as it is. When the lookup finds an element, Init runs as it does today.

One alternative is to have the constructor open its own transaction when none is active. That would make the exception disappear, but reading would still change the model and would add an undo step that the user did not ask for. Another is to keep a cached _dataStorage field and fill it on the first save. The weakness there is that the caller can roll back the transaction in which the element was created, and the cached reference would then point to an element that no longer exists. Looking the element up on every save avoids that, and it also finds an element that another repository instance has created in the meantime. The cost is one extra lookup per save, which is small for an operation that stores a single point.

The order inside Serialize matters once creation lives there. The entity is built first, including the SerializeXml call, and the storage element is resolved only in the final statement. If the point cannot be serialized, the exception leaves before the document has been touched. If SetEntity itself fails just after a creation, the new element belongs to the caller's open transaction, and it is up to the caller to roll that back.

Moving the creation also moves a failure. In a project without storage, a missing transaction is now reported by Save, while today it stops the constructor before any object exists. Save currently assigns ProjectDeltaZPoint and then calls Serialize, so after a failed write the repository would go on reporting a point that the document does not contain. I therefore pass the item to Serialize as a parameter and assign the property only after the write succeeds. The exception still reaches the caller, because the catch block in Serialize rethrows it.

Take a project with no stored point and no open transaction. Under the present lines, new ProjectDeltaZPointRepository(doc) reaches DataStorage.Create and throws. Under the new lines, FindDataStorage returns null, the constructor returns, and ProjectDeltaZPoint is null. With a transaction open, the present constructor adds one DataStorage element even if Save is never called, while the new one adds none.

For the failed save, suppose that the repository has loaded the point (0, 0, 3) and Save is called with (1, 2, 5) outside a transaction. Today the property becomes (1, 2, 5) before SetEntity throws, so it disagrees with the document. With the new order the same exception leaves Save, and the property still holds (0, 0, 3). A successful save ends with (1, 2, 5) in both places, as it does now. The map still has its single entry under FieldName, so points that are already stored need no conversion.

Tests need a Revit document, so they probably have to run inside Revit. They should pin down that constructing the repository on an empty project works without a transaction and leaves the number of DataStorage elements unchanged. A first Save inside a transaction should add exactly one element, a second Save should reuse it, and a new repository should then load the second point. The last two cases are a Save after the creating transaction was rolled back, which must create the element again, and a Save that throws, which must leave ProjectDeltaZPoint as it was.

@@ -1,8 +1,9 @@
 /*
  * Persists one XYZ point in the document's extensible storage and reads it back, serializing it to
- * XML inside the schema's string map. The constructor finds or creates the DataStorage element and
- * immediately loads any stored point into ProjectDeltaZPoint. Get wraps that property; Save
- * overwrites the property and then writes it back.
+ * XML inside the schema's string map. The constructor only reads: it loads any stored point into
+ * ProjectDeltaZPoint and leaves the document unchanged. Get wraps that property; Save writes the
+ * point to the document, creating the DataStorage element if there is none yet, and then updates
+ * the property.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 using LanmeNo.CollectionExtensions;
@@ -17,14 +18,16 @@
     {
         public Revit.Extentions.Serialization.XYZ ProjectDeltaZPoint { get; set; }
 
-        private readonly Autodesk.Revit.DB.ExtensibleStorage.DataStorage _dataStorage;
+        private readonly Autodesk.Revit.DB.Document _doc;
 
         public ProjectDeltaZPointRepository(Autodesk.Revit.DB.Document doc)
         {
-            // Reuses a DataStorage element that already carries the schema; otherwise it creates a
-            // new one, and Revit allows that only inside an open transaction.
-            _dataStorage = DataStorageUtils.GetDataStorage(doc, GetOrCreateSchema()) 
-                                ?? Autodesk.Revit.DB.ExtensibleStorage.DataStorage.Create(doc);
+            _doc = doc;
+
+            // Without a storage element there is nothing to load, and the point stays null. The
+            // element is not created here, so reading needs no open transaction.
+            if (FindDataStorage() is null)
+                return;
             Init(doc);
         }
 
@@ -60,11 +63,32 @@
 
         public void Save(Revit.Extentions.Serialization.XYZ item)
         {
+            // The property is set last: when the write throws, it keeps the point it had before.
+            Serialize(item);
             ProjectDeltaZPoint = item;
-            Serialize();
         }
 
-        private void Serialize()
+        /// <summary>
+        /// Returns the DataStorage element that carries the schema, or null when there is none.
+        /// </summary>
+        private Autodesk.Revit.DB.ExtensibleStorage.DataStorage FindDataStorage()
+        {
+            return DataStorageUtils.GetDataStorage(_doc, GetOrCreateSchema());
+        }
+
+        /// <summary>
+        /// Returns the existing DataStorage element or creates a new one, which Revit allows only
+        /// inside an open transaction.
+        /// </summary>
+        private Autodesk.Revit.DB.ExtensibleStorage.DataStorage GetOrCreateDataStorage()
+        {
+            // Looked up on every save instead of being cached, because a rollback or undo can
+            // remove an element that an earlier save created.
+            return FindDataStorage()
+                                ?? Autodesk.Revit.DB.ExtensibleStorage.DataStorage.Create(_doc);
+        }
+
+        private void Serialize(Revit.Extentions.Serialization.XYZ item)
         {
             try
             {
@@ -73,11 +97,13 @@
                 var field = schema.GetField(FieldName);
                 var entity = new Entity(schema);
                 // The map holds this single entry, so each save replaces the whole stored map.
-                dataStr.Add(FieldName, Serializer.SerializeXml(ProjectDeltaZPoint));
+                dataStr.Add(FieldName, Serializer.SerializeXml(item));
                 entity.Set<IDictionary<string, string>>(field, dataStr);
                 // SetEntity replaces this schema's existing entity on the storage element; any
                 // failure is rethrown to the caller of Save.
-                _dataStorage.SetEntity(entity);
+                // The storage element is resolved only now, so a point that cannot be serialized
+                // leaves no empty element behind.
+                GetOrCreateDataStorage().SetEntity(entity);
             }
             catch
             {
